When a property edit on a multi-selection of counts fails, the setter cancels the batch and discards the exception. The toolbar goes back to what the models hold, and nothing records that an error occurred, which property was being edited or why it failed. A support engineer therefore cannot tell a failed edit from one the user never made. Every failed property edit in this view model should leave a diagnostic record with the property name and the full exception. Rollback, refresh and the absence of an exception for the caller must stay as they are.

Each setter in this view model writes the new value to the editable counts, calls `_batchManager.End(_document)` and then `UpdateDisplayedData()`, all within one `try`. The matching `catch` names no exception type and no variable. It calls `_batchManager.Cancel(_document)`, refreshes the displayed data and completes normally. The rollback itself is sensible, but the exception object is lost as soon as the handler is entered. The existing comment in the `Subject` setter even says that the exception is swallowed there.

Take two editable counts with the subjects "A" and "B", and suppose that `Subject` is set to "C" and the second model throws an `InvalidOperationException`. Under the present lines, the first model has already received "C", the handler cancels the batch, and the refresh reads the models again. Assuming that `Cancel` restores the models, they hold "A" and "B" once more. The user sees the typed text disappear, and no output anywhere mentions the `InvalidOperationException`. Under the new lines the same rollback happens, but first an error entry names `Subject` and contains the exception's type, message and stack trace.

A failure at the end of the batch is just as silent. If `Opacity` is set to 0.5 and every model accepts the value, `End` can still throw, and the same handler hides it. Catching the exception at this level covers both causes, because the model writes and `End` share one `try`. The stack trace in the record then shows which of the two failed. Tracing only around the individual model assignments would miss the failures from `End`.

I want the handler to stay the place where the exception stops. Rethrowing would give the property's caller, probably a binding, an exception that it does not receive today. It would also skip the `ResumeNotification()` call that comes after the `try` statement, unless that call moved into a `finally`. So I catch `Exception ex`, report it, and leave the rest of each handler in its present order. A bare `catch` and `catch (Exception ex)` accept the same exceptions in ordinary C# code, so no failure that is handled now starts to escape.

For the output I use `Trace.TraceError` from `System.Diagnostics`. It needs no new constructor parameter, so code that creates this view model keeps compiling. A host can attach whatever listener it wants. I prefer it to `Debug.WriteLine`, which is compiled out of builds that do not define `DEBUG`, and those are the builds where an unexplained rollback is hardest to investigate. `Trace` calls depend on the `TRACE` symbol in the same way. The standard project settings define it for release builds too, but it is still worth checking that this project does not override them.

The report has to come before `Cancel`. If the batch manager is in a bad state, `Cancel` may throw as well, and that second exception then leaves the setter. Reporting afterwards would lose the original cause in exactly the case where it matters most. Reporting first creates a risk of its own, however: a trace listener can throw, for example when its log file cannot be written, and the rollback would then never run. The reporting method therefore catches its own failures. An empty `catch` is justified there, because a lost log entry is better than a batch that stays open.

All ten setters need the same report, so the message and its protection belong in one private method, `TraceFailedEdit`. Each setter passes `nameof` of its own property, which keeps the record correct if a property is renamed. `CallerMemberName` would also supply the name, but an explicit argument is easier to check in handlers that look so alike. Moving the entire batch sequence into a shared method would remove more repetition, but it would rewrite every setter for the sake of a diagnostic improvement, so I leave that structure alone.

I considered including the value that was being written. Subjects and labels are text typed by the user, and such text should not end up in a log by default. Reporting values for some properties and not for others would make the method harder to use correctly. The property name and the exception are enough to find the failing code, although an exception message from a model can still contain a value of its own.

The comment in the `Subject` handler becomes false once the exception is reported, so it has to change too. It should say that the exception is traced but not rethrown, and why the trace comes before `Cancel`. Nothing changes for the toolbar that reads `Counts`, `EditableHelper` and `CaptionOptionsDataSource` from this class, because the new method is private and no public signature changes.

A test should attach a recording `TraceListener`, make a fake count throw from one setter, and check that the entry contains the property name and the exception message, that `Cancel` is called once, and that the assignment does not throw. Running that check for all ten properties would catch a wrong `nameof`. A second case should let `End` throw, and a third should use a listener that throws and confirm that `Cancel` is still called. `Trace.Listeners` is shared by the whole process, so each test has to remove its listener afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Localization;
@@ -122,11 +123,13 @@
                         _batchManager.End(_document);
                         UpdateDisplayedData();
                     }
-                    catch
-                    {
-                        // Any exception from a model setter or from End is swallowed here; after
-                        // Cancel, the refresh replaces the value assigned to _subject above with
-                        // whatever the models now hold.
+                    catch (Exception ex)
+                    {
+                        // Any exception from a model setter or from End is traced but not rethrown.
+                        // The trace comes first so that the cause is recorded even if Cancel throws.
+                        // After Cancel, the refresh replaces the value assigned to _subject above
+                        // with whatever the models now hold.
+                        TraceFailedEdit(nameof(Subject), ex);
                         _batchManager.Cancel(_document);
                         UpdateDisplayedData(); 
                     }
@@ -168,8 +171,9 @@
                         _batchManager.End(_document);
                         UpdateDisplayedData();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailedEdit(nameof(Layer), ex);
                         _batchManager.Cancel(_document);
                         UpdateDisplayedData();
                     }
@@ -207,8 +211,9 @@
                         _batchManager.End(_document);
                         UpdateDisplayedData();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailedEdit(nameof(Label), ex);
                         _batchManager.Cancel(_document);
                         UpdateDisplayedData();
                     }
@@ -248,8 +253,9 @@
                         _batchManager.End(_document);
                         UpdateDisplayedData();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailedEdit(nameof(IconScale), ex);
                         _batchManager.Cancel(_document);
                         UpdateDisplayedData();
                     }
@@ -288,8 +294,9 @@
                         _batchManager.End(_document);
                         UpdateDisplayedData();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailedEdit(nameof(Opacity), ex);
                         _batchManager.Cancel(_document);
                         UpdateDisplayedData();
                     }
@@ -328,8 +335,9 @@
                         _batchManager.End(_document);
                         UpdateDisplayedData();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailedEdit(nameof(Style), ex);
                         _batchManager.Cancel(_document);
                         UpdateDisplayedData();
                     }
@@ -372,8 +380,9 @@
                         _batchManager.End(_document);
                         UpdateDisplayedData();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailedEdit(nameof(Color), ex);
                         _batchManager.Cancel(_document);
                         UpdateDisplayedData();
                     }
@@ -412,8 +421,9 @@
                         _batchManager.End(_document);
                         UpdateDisplayedData();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailedEdit(nameof(ShowCaption), ex);
                         _batchManager.Cancel(_document);
                         UpdateDisplayedData();
                     }
@@ -451,8 +461,9 @@
                         _batchManager.End(_document);
                         UpdateDisplayedData();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailedEdit(nameof(CaptionTypes), ex);
                         _batchManager.Cancel(_document);
                         UpdateDisplayedData();
                     }
@@ -490,8 +501,9 @@
                         _batchManager.End(_document);
                         UpdateDisplayedData();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceFailedEdit(nameof(Depth), ex);
                         _batchManager.Cancel(_document);
                         UpdateDisplayedData();
                     }
@@ -513,6 +525,26 @@
         /// </summary>
         public IEditable EditableHelper => _editableHelper;
 
+        #region Private Methods
+        /// <summary>
+        /// Writes the exception that makes a setter cancel its batch to the trace listeners. The
+        /// value being set is left out, because subjects and labels are text typed by the user.
+        /// </summary>
+        private static void TraceFailedEdit(string propertyName, Exception exception)
+        {
+            try
+            {
+                Trace.TraceError(
+                    $"{nameof(CountMultiSelectViewModel)}: editing {propertyName} failed, " +
+                    $"so its batch is being cancelled. {exception}");
+            }
+            catch
+            {
+                // A trace listener that throws must not keep the setter from cancelling the batch.
+            }
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// This runs from the constructor and after every batch to bring each field back in line
